A batch run always copies until the reader is exhausted or something asks it to stop. Callers who want only the first rows, for a trial load or a sample, need a simple setting that caps the rows written, unlimited by default, without reading past the cap.

The read loop in the batch process has two ways to end: the stopped flag is set, or GetReaderValue returns false. Nothing in that condition looks at how many rows have gone through, so a caller who wants a sample of a large source has to arrange the stop indirectly, probably with a row function that keeps its own counter. That is a lot of machinery for a number, and a function that can only answer after it is handed a row has already cost one read too many.

I want a plain integer property, MaxRows, next to the other settings, and a test of it in the loop condition. The count I compare with is progress.BufferedRows, not progress.FetchedRows, because someone asking for 100 rows wants 100 rows in the target, even if a row function skips some along the way. It still has to be checked that skipped rows leave BufferedRows alone, but the name suggests so. The test sits before GetReaderValue, so short-circuit evaluation means the reader is not advanced once the cap is met.

Take MaxRows at 100 with BufferedRows already at 100. The present condition goes on to call GetReaderValue and processes row 101 if there is one. With the new condition, 100 < 100 is false and the loop ends without that call. At 99 buffered rows the comparison holds and one more row is read. With MaxRows at 0 the first half of the test is true, so the loop behaves exactly as it does now.

Zero is the natural default, since an int field starts there, and I treat negative values the same way instead of letting them mean that nothing is copied. The inserter, scrambling and update algorithms all run through Process, so they gain the setting and keep their behaviour while it is unset. Tests should pin down a cap below, equal to and above the source row count, a cap that is not a multiple of CommitCount so that the leftover rows are still committed, and a row function that skips rows before the cap is reached.

@@ -82,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Maximum number of rows written to the modifier in one run. Rows skipped by the row
+		/// function do not count. Zero (the default) or less means no limit.
+		/// </summary>
+		public int MaxRows{
+			get{
+				return m_MaxRows;
+			}
+			set{
+				m_MaxRows = value;
+			}
+		}
+
+		/// <summary>
 		/// Indicate that the algorithm can use paralel commit is DB engine support it.
 		/// </summary>
 		public bool UseParallelism{
@@ -100,6 +113,7 @@
 		private NxResultType m_ResultType;
 		private DxRowFunction m_RowFunction;
 		private int m_ReportProgressCount;
+		private int m_MaxRows;
 		private bool m_UseParallelism;
 		#endregion
 
@@ -142,7 +156,10 @@
 			// The same objs buffer is refilled for every row. When there is no mapper, modObjs is
 			// that buffer, so its values are copied into the modifier's record before the next
 			// read.
-			while(!stopped && GetReaderValue(reader, objs)){
+			// The row limit is tested before the read, so the reader never advances past it.
+			while(!stopped
+				&& (MaxRows <= 0 || progress.BufferedRows < MaxRows)
+				&& GetReaderValue(reader, objs)){
 				// On right order.
 				if(columnMapper == null){
 					modObjs = objs;
